The player's account entity lets Strength be set to any value, and the cap against MaxStrength is left to whoever updates it. Every caller that restores, spends or checks stamina must repeat the same comparisons, and a slip can send a Strength above MaxStrength or below zero. The entity should offer a small set of strength operations that respect the cap: tell whether strength is full and how much is missing, add strength without passing the cap, spend only when enough is left, and pull an out-of-range value back into bounds. The message format must stay exactly as it is.

Today the entity is a plain protobuf-net contract. Strength at tag 7 and MaxStrength at tag 8 are two independent ints whose setters store whatever they receive. The header comment says so directly: the cap is not enforced here, and the code that updates the object has to apply it before sending. The account manager reads Strength and MaxStrength straight from the entity, so any regeneration, purchase or spend logic is probably written by hand next to those reads, and probably more than once.

The gap is not that the setters are loose. It is that the entity offers nothing to make staying within bounds easy. Strength and its maximum only make sense as a pair, and the pair lives in this class. So the class is the natural home for the few rules that connect them.

I will not make the Strength setter clamp. Decoding calls the setters in tag order, so Strength at tag 7 is set before MaxStrength at tag 8. A clamping setter would compare against a MaxStrength that is still 0 and wipe out every decoded value. It would also quietly change what callers get today when they assign Strength, and it would stop a server from granting temporary overflow on purpose. The setters therefore stay exactly as they are. The new behaviour sits in separate, explicitly named members that callers opt into.

There are four members. IsStrengthFull is true when Strength is at or above MaxStrength. MissingStrength gives the distance to the cap, or 0 when already full. AddStrength raises Strength by at most the missing amount and returns what was actually gained. TrySpendStrength subtracts a cost only when enough strength is left, and reports whether it did. On top of these, ClampStrength pulls a value back into the range 0 to MaxStrength before sending. It returns whether it had to change anything, so a caller can tell that something upstream produced a bad value.

These additions must not touch the wire format, and the message has to stay byte-for-byte identical. The class is a ProtoContract without implicit fields, so protobuf-net only serializes members that carry ProtoMember. The new members carry no attribute and add no backing fields; they read and write the existing _Strength and _MaxStrength. Because no fields are added, the [Serializable] layout is unchanged too. Two of the new properties are read-only and the rest are methods, so nothing extra appears for serializers that walk public settable properties either.

Take Strength 95 and MaxStrength 100. Today a caller that adds 10 by assignment gets 105, above the cap, and it is sent that way unless the caller remembered to check. With the new lines, AddStrength(10) computes MissingStrength as 5, gains Math.Min(10, 5) = 5, leaves Strength at 100, and returns 5. A second call returns 0 because MissingStrength is now 0. Now take Strength 5 and spending 6. Plain arithmetic gives -1. TrySpendStrength(6) sees 5 < 6, returns false, and leaves Strength at 5. Spending 5 succeeds and leaves 0.

Several edge cases need care. A non-positive amount passed to AddStrength returns 0 and changes nothing, so a negative amount cannot be used to drain strength past zero. A negative cost passed to TrySpendStrength returns false rather than adding strength through the back door. A zero cost succeeds without change. If Strength is already above MaxStrength, for instance through a deliberate grant, AddStrength leaves it alone and returns 0 instead of lowering it. Only ClampStrength trims the overflow, and only when asked. A negative MaxStrength would make the range empty. In that case ClampStrength treats the upper bound as 0, so the result is never below zero. MissingStrength with a negative Strength grows past MaxStrength, which is correct: filling it up brings Strength exactly to the cap. Math.Min comes from System, which the file already imports.

The header comment has to stop implying that nothing here respects the cap. It keeps the statement that the setters do not enforce it, and adds that the new helpers do and that they contribute nothing to the message. The Strength property gets a short summary that points to those helpers and explains why the setter itself stays unchecked. Nothing under the uses changes. UserMgr's Strength and MaxStrength getters, the setters it calls, and the Account stub that builds the entity with an object initializer all compile and behave as before.

A test should pin down a few things. AddStrength returns the real gain and stops at MaxStrength, and it is a no-op when full, when over the cap, or when the amount is not positive. TrySpendStrength refuses insufficient and negative costs without changing state, and succeeds at exact balance down to zero. ClampStrength maps 120/100 to 100, -3/100 to 0 and 50/100 to itself, returning true, true and false. The test should also serialize an entity before and after calling these helpers with equal field values and assert identical bytes. That proves the helpers add nothing to the message.

@@ -2,8 +2,9 @@
  * Holds a player's account state as one protobuf-net message of fourteen optional members at tags
  * 1 to 14, mixing currencies, strength values, progress counters and string fields. Each property
  * reads or writes its private field directly. Caps such as Strength staying at or below
- * MaxStrength are not enforced here, so the code that updates the object must apply them before it
- * is sent.
+ * MaxStrength are not enforced by the setters, so the code that updates the object must apply
+ * them before it is sent. The strength helpers below respect the cap and may be used for that;
+ * they are not protobuf members and add nothing to the message.
  */
 using System;
 
@@ -75,6 +76,10 @@
 			set {_HaveRole = value;}
 		}
 		
+		/// <summary>
+		/// The setter stores any value, because decoding sets Strength before MaxStrength. Use
+		/// AddStrength, TrySpendStrength or ClampStrength to keep it within 0 and MaxStrength.
+		/// </summary>
 		private int _Strength;
 		[ProtoBuf.ProtoMember(7, IsRequired=false, Name="Strength", DataFormat=ProtoBuf.DataFormat.ZigZag)]
 		[System.ComponentModel.DefaultValue(default(int))]
@@ -91,6 +96,36 @@
 		{
 			get {return _MaxStrength;}
 			set {_MaxStrength = value;}
+		}
+		
+		/// <summary>
+		/// True when Strength has reached or passed MaxStrength.
+		/// </summary>
+		public bool IsStrengthFull
+		{
+			get {return _Strength >= _MaxStrength;}
+		}
+		
+		/// <summary>
+		/// How much strength can still be added before reaching MaxStrength, or 0 when full.
+		/// </summary>
+		public int MissingStrength
+		{
+			get {return _Strength >= _MaxStrength ? 0 : _MaxStrength - _Strength;}
+		}
+		
+		/// <summary>
+		/// Brings Strength back into the range 0 to MaxStrength and returns whether it changed.
+		/// A negative MaxStrength is treated as 0.
+		/// </summary>
+		public bool ClampStrength()
+		{
+			int upper = _MaxStrength < 0 ? 0 : _MaxStrength;
+			int clamped = _Strength > upper ? upper : (_Strength < 0 ? 0 : _Strength);
+			if (clamped == _Strength)
+				return false;
+			_Strength = clamped;
+			return true;
 		}
 		
 		private int _StarsNum;
@@ -158,6 +193,31 @@
             get { return _Money; }
             set { _Money = value; }
         }
+		/// <summary>
+		/// Adds up to the given amount without passing MaxStrength and returns the amount gained.
+		/// A value already above MaxStrength is left as it is.
+		/// </summary>
+		public int AddStrength(int amount)
+		{
+			if (amount <= 0)
+				return 0;
+			int gained = Math.Min(amount, MissingStrength);
+			_Strength += gained;
+			return gained;
+		}
+
+		/// <summary>
+		/// Spends the given cost if enough strength is left. Returns false and changes nothing
+		/// when the cost is negative or larger than the current Strength.
+		/// </summary>
+		public bool TrySpendStrength(int cost)
+		{
+			if (cost < 0 || _Strength < cost)
+				return false;
+			_Strength -= cost;
+			return true;
+		}
+
 		private ProtoBuf.IExtension extensionObject;
 		ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 			{ return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
